Importing a receiving order into a delivery order, by id, typed number or barcode, empties the items and rewrites the header while data is still being fetched. If something fails partway, the user is left with the new order's header and none or only some of its items, and that can pass for a complete delivery.

A failed import by id or barcode should leave header and items as they were. After a typed number the header already holds that number, so any failure there should leave no items. Successful imports, unknown barcodes and orders without a header row should behave as today.

Both imports work directly on the live set. Each starts by clearing DeliverItem before the first lookup, then writes the header from the receiving order, asks the service for the pay detail, writes the two amounts, ends the header edit, and adds item rows one at a time as each is built. Nothing undoes any of that if a later step throws, so the state after a failure depends on how far the method got.

Take a delivery order that holds order A with two items, and scan a barcode that belongs to order B with three items. Suppose GetThumbnailData throws for the third item. Under the present lines the header already carries B's ids, number, customer and amounts, and DeliverItem holds the first two of B's items. That looks like a finished import with one piece missing, and nothing in the set says otherwise.

This matters because of how the document form reads the set. One of its conditions is that the document is new and that DeliverItem.Count is greater than 0, which is probably what allows saving. Two rows out of three satisfy it. An earlier failure is milder but still untidy: if GetSalePayDetail throws, the header names B while PaidAmount and UnPaidAmount are still A's, and the item list is empty.

The cause is ordering, so I want to fix the ordering. Each import should first gather everything it needs, and only then touch the set, in one step that makes no service call. The pay detail query currently passes HeaderRow.ReceivingOrderID, which only works because the header has just been written. Passing dr.ReceivingOrderID gives the same id without needing that write.

Items need somewhere to wait. The obvious choice is to keep the rows made by NewDeliverItemRow in a list and add them later. I don't want that, because those rows belong to the live table, and the table is cleared between building and adding. I would be relying on a detached row keeping its values through Clear. Taking ItemArray from each finished row gives me a plain array that Clear cannot reach, and Rows.Add on the same table puts the values back in the same column order. The rows still end up in the Added state, which the later save probably relies on.

The other route is to copy the set beforehand and restore it in a catch. That means rewriting the header, including the order number that triggers the handler, and putting back rows with their row states. It is more delicate than not disturbing the set in the first place, and bound controls would see the data vanish and return.

The two methods write the same header fields from the same source, so the final step becomes one private method, ApplyReceivingOrder, taking the order row, the pay detail and the collected values. That also removes one of the places where the two imports could drift apart. The item copying stays separate in each method: merging it would be a sensible cleanup, but it isn't needed for this and would make the change much larger.

Inside that method the order matters. The amounts are converted first, because Convert.ToDecimal throws on DBNull and should do so before anything is written. Then the items are cleared, then the header is written, then EndEdit runs, then the items go in. If a typed read such as dr.BranchName were to throw on a null column, the header could still be half written, but the items would already be gone, so it could not be paired with A's rows. That is what happens today for the same bad data.

The handler has to be detached around the ReceivingOrderNumber write, exactly as now, so the write does not start another lookup. I keep the same UnRegisterEventHandler and RegisterEventHandler pair there.

The cases where nothing is found must keep their present result. An id whose order has no header row leaves the items empty and the header alone, and so does a barcode that matches no item. The form checks DeliverItem.Count == 0, probably right after scanning, to detect a miss, so keeping the old items would break it. Since the early Clear goes away, both methods need an else branch that clears once the service has actually answered.

The typed number needs separate thought. By the time ColumnChanged runs, the header already holds the new number. If the import simply left everything else alone on failure, the header would show B's number above A's two items, and the count condition would hold. Today a failure inside the import leaves the list empty or partial. So the handler's catch, which only rethrows, should clear the items before rethrowing. This also covers a failure of the number lookup itself, where A's items stay in place today; they are just as wrong under B's number. The exception still reaches the caller.

Putting the old number back would be kinder, but ColumnChanged gives the handler no previous value, and it would need more state and another event. Clearing is the safe outcome, and typing the number again retries the import.

With the new lines the first example ends differently. The third thumbnail still throws and the same exception comes out, but the two finished items exist only as arrays in a local list, so the set still shows A with its two items. When nothing fails, a pay detail row with PaidAmount 30 and UnPaidAmount 70 gives 30 and 70 under both versions, and an empty pay table gives 0 and 0 under both.

Tests should pin the failure cases: import A, make a call fail while importing B by id and by barcode, and check that the header number and the item ids are still A's. A failure after typing B's number should leave zero items. An unknown barcode should still give zero items with the header unchanged. Scanning a second order after a first should still replace the items, and an existing test that expects a single row with the second barcode already leans on that.

@@ -11,6 +11,7 @@
  * by id or criteria alone.
  */
 using System;
+using System.Collections.Generic;
 using ZensaVik.DataEntity;
 using ZensaVik.UI.Business.DeliverOrderWS;
 using System.Windows.Forms;
@@ -162,10 +163,6 @@
         /// </summary>
         public void ImportRecevingOrder(Guid receivingOrderId)
         {            
-            // Items are cleared before the lookup, so an id with no header row leaves the items
-            // empty while the header keeps its old values.
-            this._DeliverOrderDS.DeliverItem.Clear();
-
             //导入收件订单
             ReceivingOrderDataSet ds = new ReceivingOrderDataSet();
 
@@ -181,46 +178,15 @@
             if (dt.Rows.Count > 0)
             {
                 ReceivingOrderDataSet.ReceivingOrderRow dr = dt[0];
-                this.DeliverOrderDS.DeliverItem.Clear();
-
-                // ReceivingOrderID is written while the handler is attached; that starts nothing
-                // because the handler reacts only to ReceivingOrderNumber.
-                this.HeaderRow.ReceivingOrderID = dr.ReceivingOrderID;
-
-                // Left attached, the handler would see this number write, look the order up again
-                // and call this method recursively.
-                UnRegisterEventHandler();
-                this.HeaderRow.ReceivingOrderNumber = dr.ReceivingOrderNumber;
-                RegisterEventHandler();
-
-                this.HeaderRow.CustomerID = dr.CustomerID;
-                this.HeaderRow.CustomerNumber = dr.CustomerNumber;
-                this.HeaderRow.CustomerName = dr.CustomerName;
-                // A null Mobile becomes an empty string, since reading a null column through the
-                // typed property throws StrongTypingException.
-                this.HeaderRow.Mobile = dr.IsMobileNull() ? "" : dr.Mobile;
-                this.HeaderRow.BranchID = dr.BranchID;
-                this.HeaderRow.BranchName = dr.BranchName;
                 DataTable sale = new DataTable();
                 using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient())
                 {
-                    sale = client.GetSalePayDetail(HeaderRow.ReceivingOrderID);
-                }
-                // Only the first pay detail row is used. Example: a row with PaidAmount 30 and
-                // UnPaidAmount 70 sets those values; an empty table sets 0 and 0.
-                if (sale.Rows.Count > 0)
-                {
-                    this.HeaderRow.PaidAmount = Convert.ToDecimal(sale.Rows[0]["PaidAmount"]);
-                    this.HeaderRow.UnPaidAmount = Convert.ToDecimal(sale.Rows[0]["UnPaidAmount"]);
-
-                }
-                else
-                {
-                    this.HeaderRow.PaidAmount = 0;
-                    this.HeaderRow.UnPaidAmount = 0;
-                }
-                // EndEdit commits the header changes before the items are built.
-                this.HeaderRow.EndEdit();
+                    sale = client.GetSalePayDetail(dr.ReceivingOrderID);
+                }
+
+                // Collects the values of the built items; the set itself is not touched until
+                // every service call has succeeded.
+                List<object[]> items = new List<object[]>();
 
                 string maxStatus = "";
 
@@ -336,13 +302,17 @@
                         distItemRow["ThumbData"] = mode.GetThumbnailData(thumbRows[0]["PicName"].ToString());
                     }
 
-                    // A row made by NewDeliverItemRow stays Detached until it is added, so this
-                    // adds each built row once.
-                    if (distItemRow.RowState == DataRowState.Detached)
-                    {
-                        this._DeliverOrderDS.DeliverItem.AddDeliverItemRow(distItemRow);
-                    }
-                }
+                    // Only the values are kept, since the table that made this row is cleared
+                    // before the items are added.
+                    items.Add(distItemRow.ItemArray);
+                }
+
+                ApplyReceivingOrder(dr, sale, items);
+            }
+            else
+            {
+                // An id with no header row leaves the items empty; the header keeps its values.
+                this._DeliverOrderDS.DeliverItem.Clear();
             }
         }
 
@@ -352,7 +322,6 @@
             // Finds the receiving item by barcode, then imports every item of its order that
             // passes the status filter, not only the scanned item; the header is filled as in
             // ImportRecevingOrder.
-            this._DeliverOrderDS.DeliverItem.Clear();
             //导入收件订单
             ReceivingOrderDataSet.ReceivingItemDataTable ReceivingItem = new ReceivingOrderDataSet.ReceivingItemDataTable();
 
@@ -361,7 +330,7 @@
                 ReceivingItem = client.GetReceivingItemByBarCode(barcode);
             }
 
-            // When no item has the barcode, the items stay cleared and the header keeps its
+            // When no item has the barcode, the items are cleared and the header keeps its
             // values.
             if (ReceivingItem.Rows.Count > 0)
             {
@@ -376,38 +345,14 @@
                     // The order set of a found item must hold its header row, as dt[0] is read
                     // without a count check.
                     ReceivingOrderDataSet.ReceivingOrderRow dr = dt[0];
-                    this.DeliverOrderDS.DeliverItem.Clear();
-                    this.HeaderRow.ReceivingOrderID = dr.ReceivingOrderID;
-
-                    // Same detach as in the import by order, so this write does not start a lookup
-                    // by number.
-                    UnRegisterEventHandler();
-                    this.HeaderRow.ReceivingOrderNumber = dr.ReceivingOrderNumber;
-                    RegisterEventHandler();
-
-                    this.HeaderRow.CustomerID = dr.CustomerID;
-                    this.HeaderRow.CustomerNumber = dr.CustomerNumber;
-                    this.HeaderRow.CustomerName = dr.CustomerName;
-                    this.HeaderRow.Mobile = dr.IsMobileNull() ? "" : dr.Mobile;
-                    this.HeaderRow.BranchID = dr.BranchID;
-                    this.HeaderRow.BranchName = dr.BranchName;
                     DataTable sale = new DataTable();
                     using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient())
                     {
-                        sale = client.GetSalePayDetail(HeaderRow.ReceivingOrderID);
-                    }
-                    if (sale.Rows.Count > 0)
-                    {
-                        this.HeaderRow.PaidAmount = Convert.ToDecimal(sale.Rows[0]["PaidAmount"]);
-                        this.HeaderRow.UnPaidAmount = Convert.ToDecimal(sale.Rows[0]["UnPaidAmount"]);
-
-                    }
-                    else
-                    {
-                        this.HeaderRow.PaidAmount = 0;
-                        this.HeaderRow.UnPaidAmount = 0;
-                    }
-                    this.HeaderRow.EndEdit();
+                        sale = client.GetSalePayDetail(dr.ReceivingOrderID);
+                    }
+
+                    // As in the import by order, the set is not touched until all data is here.
+                    List<object[]> items = new List<object[]>();
 
                     string maxStatus = "";
 
@@ -509,13 +454,53 @@
                         }
 
 
-                        if (distItemRow.RowState == DataRowState.Detached)
-                        {
-                            this._DeliverOrderDS.DeliverItem.AddDeliverItemRow(distItemRow);
-                        }
-                    }
+                        items.Add(distItemRow.ItemArray);
+                    }
+
+                    ApplyReceivingOrder(dr, sale, items);
                 
 
+            }
+            else
+            {
+                this._DeliverOrderDS.DeliverItem.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes a fully loaded receiving order into the set: header first, then the items. It
+        /// makes no service call, so a failing service cannot leave the set half imported.
+        /// </summary>
+        private void ApplyReceivingOrder(ReceivingOrderDataSet.ReceivingOrderRow dr, DataTable sale, List<object[]> items)
+        {
+            // Only the first pay detail row is used; an empty table gives 0 and 0. Converted
+            // before the first write, since Convert.ToDecimal throws on DBNull.
+            bool hasPayDetail = sale.Rows.Count > 0;
+            decimal paidAmount = hasPayDetail ? Convert.ToDecimal(sale.Rows[0]["PaidAmount"]) : 0;
+            decimal unPaidAmount = hasPayDetail ? Convert.ToDecimal(sale.Rows[0]["UnPaidAmount"]) : 0;
+
+            this._DeliverOrderDS.DeliverItem.Clear();
+            this.HeaderRow.ReceivingOrderID = dr.ReceivingOrderID;
+
+            // Left attached, the handler would see this number write and start another import.
+            UnRegisterEventHandler();
+            this.HeaderRow.ReceivingOrderNumber = dr.ReceivingOrderNumber;
+            RegisterEventHandler();
+
+            this.HeaderRow.CustomerID = dr.CustomerID;
+            this.HeaderRow.CustomerNumber = dr.CustomerNumber;
+            this.HeaderRow.CustomerName = dr.CustomerName;
+            // Reading a null Mobile through the typed property throws StrongTypingException.
+            this.HeaderRow.Mobile = dr.IsMobileNull() ? "" : dr.Mobile;
+            this.HeaderRow.BranchID = dr.BranchID;
+            this.HeaderRow.BranchName = dr.BranchName;
+            this.HeaderRow.PaidAmount = paidAmount;
+            this.HeaderRow.UnPaidAmount = unPaidAmount;
+            this.HeaderRow.EndEdit();
+
+            foreach (object[] values in items)
+            {
+                this._DeliverOrderDS.DeliverItem.Rows.Add(values);
             }
         }
 
@@ -565,6 +550,9 @@
                 }
                 catch
                 {
+                    // The header already holds the typed number, so the items of the previous
+                    // order must not stay beside it.
+                    this._DeliverOrderDS.DeliverItem.Clear();
                     throw;
                 }
                 finally
